Every ordinary log line and every checkpoint is saved to the local store, so on a device the table fills mostly with routine Info lines. It should be possible to keep storing only warnings and errors, while every line still reaches the regular logger.

The manager wraps the previous `Log.Logger`. Each of its three entry points forwards to `inner` and then calls `Save`, which writes a `CARDApplicationLog` row no matter what. Plain `WriteLine(message)` and `Checkpoint(name)` both save with `SeverityType.Info`. `WriteLine(message, exception, crashing)` saves `Error` or `Warn`. Nothing lets the app limit what gets stored, so routine chatter takes up the same store as the lines that matter. Old rows are only removed by `CleanupLogs`, which `CleanupLogsEvent` calls to delete rows older than seven days.

I want one switch that drops Info lines from the store. A general minimum-severity threshold is tempting, but it would depend on how `SeverityType` members are ordered, and I would have to check that first. The file only ever produces three severities, and only Info is the noisy one, so a boolean that defaults to true is enough. It is also safe to call at any time on the singleton. I put the check inside `Save`, so all three entry points share it and the forwarding to `inner` is untouched: the regular logger still sees every line. With the default of true, existing callers see no change in what is stored.

Take `WriteLine("sync done")` with the switch off. Today this writes to `inner` and stores an Info row. Afterwards it writes to `inner` and stores nothing. `WriteLine("sync failed", ex, false)` stores a `Warn` row either way, and `Checkpoint("start")` behaves like the first call. One side effect: the "old log lines removed" message from `CleanupLogs` goes through `Log.WriteLine`, which probably routes back into this manager as Info. It would therefore not be stored while the switch is off, and I think that is acceptable. The class comment currently says every later line is stored, which stops being true, so I reword it.

A test should turn the switch off and write an Info line, a warning and a checkpoint. It should then query `CARDApplicationLog` and find only the warning's message. Because `Instance` is a process-wide singleton, the test must turn the switch back on afterwards so the other event tests are not affected.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// Keeps the application's log lines in the local store. Instance, on first use, puts itself in
-    /// front of Log.Logger, so every later line is stored as well as written by the logger before it;
-    /// the app touches Instance at start.
+    /// front of Log.Logger, so every later line is written by the logger before it and also stored,
+    /// except Info lines while StoreInfoLines is off; the app touches Instance at start.
     /// </summary>
     public class ApplicationLogClientManager : ILog
     {
         static readonly Lazy<ApplicationLogClientManager> instance = new Lazy<ApplicationLogClientManager>(() => new ApplicationLogClientManager());
         readonly ILog inner;
+
+        /// <summary>
+        /// When false, Info lines (plain lines and checkpoints) still go to the logger before this one
+        /// but are not stored; warnings and errors are always stored. Defaults to true.
+        /// </summary>
+        public bool StoreInfoLines { get; set; } = true;
 
         public static ApplicationLogClientManager Instance
         {
@@ -45,6 +51,11 @@
 
         void Save(SeverityType severity, string message, Exception exception)
         {
+            if (severity == SeverityType.Info && !StoreInfoLines)
+            {
+                return;
+            }
+
             SkillsbookRepository.SaveApplicationLog(new CARDApplicationLog { Date = DateTime.Now, Severity = severity, Message = message, Exception = exception?.ToString() });
         }
 
